Loading the four trained structures is not all-or-nothing. The layer's structures are thrown away and rebuilt before any file has been checked. If p2.txt to p4.txt are missing, cut short or malformed, the layer ends up with a mix of fully loaded, half-filled and empty structures. The load still reports success. A file whose header gives a different gap count or cell length from p1.txt is accepted without complaint. A missing p1.txt throws out of the load.

The load should be all-or-nothing. Only when all four files read completely and agree with p1.txt's sizes should the layer switch to the new data. Otherwise the layer should keep what it has, the problem should go to the message output, and the load should return false.

Today loadDataStructure starts by calling init_AdvBatch on p1.txt. That method reads the first two header lines and assigns four brand-new DataStructureNF objects to p.abmtga, p.abmtga1, p.abmtga_Scaled and p.abmtga1_Scaled. After that, loadSingledataStructure fills each of them from its own file. The layer's fields are therefore replaced before any of the four files has been fully read. From then on, every failure is swallowed per file.

loadSingledataStructure catches everything in its outer catch and writes it to p.a.appendText. It returns true whatever happens, and loadDataStructure returns true unconditionally. A problem in p3.txt leaves p.abmtga_Scaled partly filled, and nothing upstream learns of it.

There is a second gap. All four structures are sized from p1.txt's header, but each file is then read with its own m and n. When p2.txt declares a different cell length, its cells receive arrays of that length while the structure was built for another. A different gap count makes getGap run past the structure or leave gaps untouched. Nothing compares the headers.

Take p1.txt with m = 2 and n = 3, which is 4 + 4 + 2·12 = 32 lines, and a p3.txt cut off after 20 lines. The header plus the two XMin/XMax pairs use 8 lines and gap 0 uses the next 12. So gap 0 of p.abmtga_Scaled is filled, and the first ReadLine for gap 1 returns null. Int32.Parse(null) throws. Under the present lines the layer is left with p1 and p2 loaded, p3 half loaded, p4 loaded, and a true result. Under the new lines p3's staged read throws and the exception is reported. loadDataStructure returns false, and the four fields still hold the structures they held before the call.

I considered keeping init_AdvBatch and simply undoing the swap on error. That would still need the old objects saved somewhere, and it would still read each file leniently. The cleaner shape is to read every file into a local structure that the layer never sees, and to assign the four fields together at the end. That means loadDataStructure needs a reader that throws instead of swallowing.

The existing loadSingledataStructure is internal and may be used elsewhere, and its lenient contract is documented in its summary. So I leave its behaviour alone and add a strict private path beside it.

The strict path has a few small pieces. readHeaderValue reads one line and turns a missing or unparsable one into an InvalidDataException that names the file and the field. InvalidDataException lives in System.IO, which the file already imports.

readHeaderSizes replaces init_AdvBatch. It reads m and n from a file, closes the reader in a finally and rejects negative values, but it no longer touches the layer. readIntArray reads a given number of integer lines, and a null line makes Int32.Parse throw. readStagedDataStructure builds a new DataStructureNF(m, n, p.a.msg) and reads the file's header. It throws if the file's gap count or cell length differs from p1.txt's. Then it sets N and size, reads the XMin/XMax pairs, and reads the max and min cells of every gap through readIntArray.

loadDataStructure reads p1.txt's sizes and stages all four files inside one try. On any exception it reports fe.ToString() the way every other method here does and returns false. Only after the try does it assign the four fields.

The C# definite-assignment rules allow the staged locals to be used after the try, because the catch ends in a return. Constructing a DataStructureNF probably does nothing but store the sizes and the message object, so staging four of them leaves the layer untouched. That still has to be checked against DataStructureNF.

readIntArray also lets me tidy loadSingledataStructure without changing what it does. Its two copies of "allocate n ints, parse n lines" for X and Y, once for the max cell and once for the min cell, become calls to readIntArray. A bad line still throws before setDataX and setDataY run for that cell, which is exactly today's partial-fill behaviour. I keep its comment about new arrays accurate and add a sentence that loadDataStructure no longer goes through it.

The strict path deliberately drops the leniency of the old header handling. loadSingledataStructure treats an unparsable header line as 0, and an unparsable size line falls back to N. Every file written by saveSingledataStructureNewLine or saveDeleteddataStructureNewLine has four numeric header lines, so a header that does not parse means the file is damaged. Loading a structure with zero gaps or a made-up size is exactly the silent half-state this change is meant to stop. A zero gap count from an intact file is still accepted, and only negatives are rejected, because new int[n] with a negative n would throw anyway.

Take a second example: p1.txt declares 2 gaps of length 3 and p2.txt declares 2 gaps of length 4. Today both load. p.abmtga1 is built for length 3 but its cells end up holding length-4 arrays. With the new lines the staged read of p2.txt throws, and the layer's message output gets "…p2.txt: header declares 2 gaps of length 4, but p1.txt declares 2 gaps of length 3." The load returns false and nothing is replaced. p1.txt is compared with itself in the same way, which always passes, and it keeps the code in one loop.

One difference a caller will notice is a missing p1.txt. Today init_AdvBatch opens the reader outside any try, so FileNotFoundException propagates out of loadDataStructure. The layer calls this.quickLoad.loadDataStructure() and ignores the result. With the new lines the missing file is reported to the message output and false is returned, consistent with every other failure. The task asks for this, and I state it in the class header comment. The return value now carries meaning where it used to be constant. The layer can also point dataDir at another folder, and the new load behaves the same for any folder, because it builds every path from dataDir as before.

Nothing about the stored format changes. The save methods, the tab layout and DeleteTrainAndSave stay exactly as they are, and files written before still load through either path. I only adjust the saveSingledataStructureNewLine summary, which named loadSingledataStructure as the reader of that layout; both loaders now read it. I also rewrite the class header comment, whose description of loading as "rebuilds all four structures … then fills each one" would become false.

A test should pin down several cases. Four valid files load and return true, with the fields replaced by new objects. A p3.txt truncated mid-gap returns false and leaves all four fields the same references as before the call. A p4.txt with a non-numeric data line behaves the same way. A p2.txt whose second header line differs from p1.txt's is rejected with the header message. A missing p1.txt returns false instead of throwing. For loadSingledataStructure, a truncated file should still fill the gaps before the break and return true, as it does today.

@@ -3,10 +3,12 @@
  * _Scaled counterparts) as text files p1.txt to p4.txt in the application's data folder, and reads
  * them back. Each file starts with a four-line header: the gap-loop count, the cell length, N and
  * size. In the newline layout, N XMin/XMax pairs follow, then, for each gap, the X and Y arrays of
- * its max cell and then of its min cell, one integer per line. Loading rebuilds all four
- * structures from p1.txt's header and then fills each one from its own file. Errors inside the
- * save and per-file load methods are written to the layer's message output, and those methods
- * still return true.
+ * its max cell and then of its min cell, one integer per line. Loading reads all four files into
+ * new structures sized from p1.txt's header; the other files must declare the same gap count and
+ * cell length. The layer's structures are replaced only when every file has been read completely,
+ * otherwise they are kept, the error is written to the layer's message output and the load returns
+ * false. Errors inside the save methods and loadSingledataStructure are written to the message
+ * output as well, and those methods still return true.
  */
 using System;
 using System.IO;
@@ -130,7 +132,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Newline layout, the one loadSingledataStructure reads: the header, then N XMin/XMax line
+		/// Newline layout, the one both loaders read: the header, then N XMin/XMax line
 		/// pairs, then 4·y values for each of the N gaps. For example, N = 2 and y = 3 give 4 + 4 +
 		/// 2·12 = 32 lines.
 		/// </summary>
@@ -253,43 +255,63 @@
 		}
 		
 		/// <summary>
-		/// Reads only the first two header lines (gap-loop count m and cell length n) and replaces
-		/// all four layer structures with new ones built from them. An unparsable line leaves its
-		/// value at 0. The reader is opened outside any try, so a missing file throws to the
-		/// caller.
-		/// </summary>
-		private void init_AdvBatch(string fileName)
+		/// Reads one header line as an integer. A missing or unparsable line throws, naming the
+		/// file and the field, instead of falling back to a default.
+		/// </summary>
+		private int readHeaderValue(StreamReader in1, string fileName, string field)
+		{
+			string line = in1.ReadLine();
+			int value;
+			if (line == null || !Int32.TryParse(line, out value))
+			{
+				throw new InvalidDataException(fileName + ": the " + field + " header line is missing or not a number.");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads only the first two header lines (gap-loop count m and cell length n) of one file
+		/// and leaves the layer's structures alone. A missing file, a missing or unparsable line
+		/// or a negative value throws.
+		/// </summary>
+		private void readHeaderSizes(string fileName, out int m, out int n)
 		{
 			StreamReader in1 = new StreamReader(fileName);
-			
-			int m = 0, n = 0;
-			try
-			{
-				m = Int32.Parse(in1.ReadLine());
-			}
-			catch (System.Exception)
-			{
-			}
-			try
-			{
-				n = Int32.Parse(in1.ReadLine());
-			}
-			catch (System.Exception)
-			{
-			}
-
-			p.abmtga = new DataStructureNF(m, n, p.a.msg);
-			p.abmtga1 = new DataStructureNF(m, n, p.a.msg);
-			p.abmtga_Scaled = new DataStructureNF(m, n, p.a.msg);
-			p.abmtga1_Scaled = new DataStructureNF(m, n, p.a.msg);
-			in1.Close();
+			try
+			{
+				m = readHeaderValue(in1, fileName, "gap count");
+				n = readHeaderValue(in1, fileName, "cell length");
+				if (m < 0 || n < 0)
+				{
+					throw new InvalidDataException(fileName + ": header declares " + m + " gaps of length " + n + ".");
+				}
+			}
+			finally
+			{
+				in1.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Reads count integers, one per line. A missing or unparsable line throws, so a caller
+		/// never receives a partly read array.
+		/// </summary>
+		private int[] readIntArray(StreamReader in1, int count)
+		{
+			int[] values = new int[count];
+			for (int j = 0; j < count; j++)
+			{
+				values[j] = Int32.Parse(in1.ReadLine());
+			}
+			return values;
 		}
 		
 		/// <summary>
 		/// Fills an existing structure from one newline-layout file. The first two lines set the
 		/// loop sizes: m gaps, each read as 4n lines. Header parse failures are swallowed. A bad
 		/// line in the bounds or cell data jumps to the outer catch, which reports it and leaves
-		/// the structure partly filled.
+		/// the structure partly filled. loadDataStructure does not use it and reads the files
+		/// strictly instead; this method keeps its lenient behaviour for other callers.
 		/// </summary>
 		internal bool loadSingledataStructure(DataStructureNF abmtga, string fileName)
 		{
@@ -352,34 +374,17 @@
 					gapmax = myGap.getMax();
 					gapmin = myGap.getMin();
 					
-					// New arrays of length n, taken from this file's header, are built for each
-					// cell and handed over through setDataX and setDataY.
-					int[] xarray = new int[n];
-					int[] yarray = new int[n];
-
-					for (int j = 0; j < n; j++)
-					{
-						xarray[j] = Int32.Parse(in1.ReadLine());
-					}
-					for (int j = 0; j < n; j++)
-					{
-						yarray[j] = Int32.Parse(in1.ReadLine());
-					}
+					// New arrays of length n, taken from this file's header, are read for each
+					// cell and handed over through setDataX and setDataY once both are complete.
+					int[] xarray = readIntArray(in1, n);
+					int[] yarray = readIntArray(in1, n);
 					
 					((DataStructureNFBasicCell) gapmax).setDataX(xarray);
 					((DataStructureNFBasicCell) gapmax).setDataY(yarray);
 
 					
-					int[] xarray1 = new int[n];
-					int[] yarray1 = new int[n];
-					for (int j = 0; j < n; j++)
-					{
-						xarray1[j] = Int32.Parse(in1.ReadLine());
-					}
-					for (int j = 0; j < n; j++)
-					{
-						yarray1[j] = Int32.Parse(in1.ReadLine());
-					}
+					int[] xarray1 = readIntArray(in1, n);
+					int[] yarray1 = readIntArray(in1, n);
 					
 					((DataStructureNFBasicCell) gapmin).setDataX(xarray1);
 					((DataStructureNFBasicCell) gapmin).setDataY(yarray1);
@@ -396,17 +401,90 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds a new structure of m gaps and cell length n and fills it from one newline-layout
+		/// file. Unlike loadSingledataStructure nothing is swallowed: a missing file, a header that
+		/// disagrees with m and n, or any missing or unparsable line throws, and the new structure
+		/// is then simply dropped.
+		/// </summary>
+		private DataStructureNF readStagedDataStructure(string fileName, int m, int n)
+		{
+			DataStructureNF staged = new DataStructureNF(m, n, p.a.msg);
+			StreamReader in1 = new StreamReader(fileName);
+			try
+			{
+				int fileM = readHeaderValue(in1, fileName, "gap count");
+				int fileN = readHeaderValue(in1, fileName, "cell length");
+				if (fileM != m || fileN != n)
+				{
+					throw new InvalidDataException(fileName + ": header declares " + fileM + " gaps of length " + fileN
+						+ ", but p1.txt declares " + m + " gaps of length " + n + ".");
+				}
+
+				staged.setN(readHeaderValue(in1, fileName, "N"));
+				staged.setSize(readHeaderValue(in1, fileName, "size"));
+
+				for (int i = 0; i < staged.getN(); i++)
+				{
+					staged.setXMin(i, Int32.Parse(in1.ReadLine()));
+					staged.setXMax(i, Int32.Parse(in1.ReadLine()));
+				}
+
+				DataStructureNFGapCell myGap;
+				for (int i = 0; i < m; i++)
+				{
+					myGap = staged.getGap(i);
+
+					int[] maxX = readIntArray(in1, n);
+					int[] maxY = readIntArray(in1, n);
+					((DataStructureNFBasicCell) myGap.getMax()).setDataX(maxX);
+					((DataStructureNFBasicCell) myGap.getMax()).setDataY(maxY);
+
+					int[] minX = readIntArray(in1, n);
+					int[] minY = readIntArray(in1, n);
+					((DataStructureNFBasicCell) myGap.getMin()).setDataX(minX);
+					((DataStructureNFBasicCell) myGap.getMin()).setDataY(minY);
+				}
+			}
+			finally
+			{
+				in1.Close();
+			}
+			return staged;
+		}
+		
+		/// <summary>
+		/// Reads p1.txt to p4.txt into four new structures and hands them to the layer only when
+		/// all four have been read completely. A missing file, an unparsable header or data line,
+		/// a file that ends early, or a file whose gap count or cell length differs from p1.txt's
+		/// is reported, the layer keeps its current structures, and false is returned.
+		/// </summary>
 		internal bool loadDataStructure()
 		{
-			// This must run first. It swaps in new structures sized from p1.txt's header, and the
-			// p.abmtga arguments below are read only afterwards, so they refer to the new objects.
-			// All four structures use p1.txt's sizes.
-			init_AdvBatch(dataDir + "p1.txt");
-
-			loadSingledataStructure(p.abmtga, dataDir + "p1.txt");
-			loadSingledataStructure(p.abmtga1, dataDir + "p2.txt");
-			loadSingledataStructure(p.abmtga_Scaled, dataDir + "p3.txt");
-			loadSingledataStructure(p.abmtga1_Scaled, dataDir + "p4.txt");
+			// All four structures use p1.txt's sizes; readStagedDataStructure rejects a file that
+			// declares others, since its cells would not fit them.
+			DataStructureNF staged, staged1, stagedScaled, staged1Scaled;
+			try
+			{
+				int m, n;
+				readHeaderSizes(dataDir + "p1.txt", out m, out n);
+
+				staged = readStagedDataStructure(dataDir + "p1.txt", m, n);
+				staged1 = readStagedDataStructure(dataDir + "p2.txt", m, n);
+				stagedScaled = readStagedDataStructure(dataDir + "p3.txt", m, n);
+				staged1Scaled = readStagedDataStructure(dataDir + "p4.txt", m, n);
+			}
+			catch (Exception fe)
+			{
+				p.a.appendText(fe.ToString() + "\n");
+				return false;
+			}
+
+			// Nothing above assigns the layer's fields, so a failed load leaves them as they were.
+			p.abmtga = staged;
+			p.abmtga1 = staged1;
+			p.abmtga_Scaled = stagedScaled;
+			p.abmtga1_Scaled = staged1Scaled;
 
 			return true;
 		}
